The back-end order screens can only show a page of orders, the total count and, on the admin list, one grand total of OrderAmount. Anyone who wants to know what actually sold in the chosen range has to page through every order: which products, how many units, how orders and money spread over the days, and, on the follow-up screen, how many orders are still waiting. Both queries should also return these breakdowns over the whole filtered set, not just the page. The tables callers read today must keep their positions.

GetOrderOLList and GetOrderOLToFollow follow the same pattern. Each one collects the orders for a date range into #temp and builds a "name * quantity" Products text per detail line in #pro. It then applies the caller's Condition while numbering rows into #ready, returns the requested slice and a COUNT(1) over #ready, and drops the temp tables. GetOrderOLList also sums OrderAmount over #ready, so the admin screen already gets one figure for the whole filtered set. GetOrderOLToFollow does not even return that sum. Its doc comment says it returns only the page and the count.

That is the gap. #ready holds the complete filtered set while the script runs, yet the only aggregates that come out of it are the count and the grand total on the admin side. Product quantities are only available as display text such as "A * 2,B * 1" inside Products, and only for the rows on the page. A screen that wants per-product or per-day figures would have to request every page and parse those strings. That is wasteful and fragile. The follow-up screen has IsFollow and FollowStatus on every row, but nothing that tells how many filtered orders are still '未跟进'.

I want the extra figures to come from the same script and the same #ready table. That way they obey exactly the same date range, IsPay rule, school scope and Condition as the list they sit beside. A separate statistics method would have to rebuild #temp, #pro and #ready with the Condition placement intact, which means duplicating roughly forty lines of SQL per screen. Sooner or later the two copies would drift apart. Appending result sets after the existing ones is also how GetOrderOLList already added AllOrderAmount, so it fits the file.

Two breakdowns make sense on both screens: products sold and orders per day. Writing them twice would mean two identical SQL fragments differing only in how #ready names the order key. GetOrderOLList keeps it as TID, while GetOrderOLToFollow renames it to OrderID in #temp. So I want one private static helper next to SqlText that returns that shared fragment, taking the key column name as its only argument. The fragment is passed to string.Format as an argument, not as part of the format string, so nothing inside it is parsed for placeholders. Each method then gets one new placeholder, {5} in the admin list and {6} in the follow list, placed before the drop statements because the fragment reads #ready.

The product breakdown reads TS61_01_OrderDetail directly, restricted to orders whose key is in #ready, and groups by ProductID and ProductName. For each group it returns COUNT(distinct OrderID) and the summed BuyNum. I read the detail table rather than #pro because #pro already holds concatenated text. I name the sum TotalBuyNum instead of BuyNum so the ORDER BY cannot be mistaken for the ungrouped detail column. Rows come out by TotalBuyNum descending, then by name. ProductName is the name stored on the detail line, so a product whose name changed between orders shows up as two rows. I accept that, since it matches what the Products text shows.

I deliberately leave money out of the product breakdown. The detail line has BuyNum and BuyPrice, but nothing around these queries shows whether BuyPrice is a unit price or a line total. Multiplying or summing it would be a guess. Order money stays in OrderAmount, which these queries already treat as the figure to sum.

The day breakdown groups #ready by left(OrderDate,10). Both methods store OrderDate in #temp as Convert(varchar(19),...,120), which is "yyyy-mm-dd hh:mi:ss", so the first ten characters are the calendar day. For each day it returns the order count and isnull(sum(OrderAmount),0), newest day first. The sort on the string is correct for the same reason the existing ROW_NUMBER ordering on that string is correct.

Each screen also gets a breakdown of its own. For the admin list I add a table grouped by ClientName with the order count and summed OrderAmount, largest amount first. ClientName comes from a left join to MS02_SchoolInfo, so orders whose student has no matching school fall into one null group rather than disappearing. For the follow list I add the same AllOrderAmount row that GetOrderOLList returns, plus counts grouped by FollowStatus. FollowStatus is already computed from IsFollow as '未跟进' or '已跟进', so grouping on it needs no new rule.

Callers must keep working, so the new tables go after the existing ones. In GetOrderOLList, tables 0 to 2 stay the page, the count and AllOrderAmount. Table 3 becomes the per-school breakdown, table 4 the products and table 5 the days. In GetOrderOLToFollow, tables 0 and 1 stay the page and the count. Table 2 becomes AllOrderAmount, table 3 the follow-status counts, table 4 the products and table 5 the days. The other methods in this class, some of which the existing tests exercise, are untouched.

An example shows the difference. Say the filtered admin set holds order A on 2024-05-01 10:00 for 100, with detail lines p1 × 2 and p2 × 1, and order B on 2024-05-01 15:00 for 50, with p1 × 1, both under the same school. Today the call returns the page rows, a count of 2 and AllOrderAmount 150. With the change it also returns one school row with 2 orders and 150. The product table gives p1 with OrderCount 2 and TotalBuyNum 3, then p2 with 1 and 1. The day table gives 2024-05-01 with 2 orders and 150. The page can be start 0, end 1, showing only B, and the figures still cover both orders, just as AllOrderAmount does now.

For the follow screen, if the school has three filtered orders and only one has a non-deleted follow record, the present call returns the page and 3. After the change it also returns the summed OrderAmount of the three orders, the rows '未跟进' 2 and '已跟进' 1, and the product and day tables for those three orders.

When nothing matches, the sum rows still return one row with 0 because of isnull. The grouped tables return no rows rather than a row of nulls, which is easier for a screen to handle. A Condition that filters on Products or OrderNo narrows the statistics exactly as it narrows the count, because everything reads the same #ready. For GetOrderOLToFollow, where any nonzero IsPay is kept, the breakdowns include those orders too, consistent with the list they describe.

The doc comments need to follow. GetOrderOLList's summary currently lists three results, and GetOrderOLToFollow's says it returns only the page and the count. Both must list the new tables in order, or they become false. The helper gets its own summary saying it depends on #ready still existing and which column argument each caller passes.

A test should seed two paid orders on the same day with overlapping products and request a page of size one. It should then assert the per-product order counts and BuyNum sums, the single day row with the combined amount, and the per-school row. It should also check that tables 0 to 2 are unchanged in shape. A follow-list test should add a follow record to one of two orders and assert the two FollowStatus counts. An empty date range should give zero sums and empty breakdown tables.

@@ -41,6 +41,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the statistics part shared by the back-end order lists. It reads the #ready temp
+        /// table, so it must be placed before #ready is dropped. OrderIDColumn names the column of
+        /// #ready that holds the order key (TID in GetOrderOLList, OrderID in GetOrderOLToFollow).
+        /// It returns two tables: the products in the filtered orders with their order count and
+        /// summed BuyNum, most units first, and one row per order day with the order count and
+        /// summed OrderAmount, newest day first.
+        /// </summary>
+        private static string OrderStatisticsSql(string OrderIDColumn)
+        {
+            // #ready keeps OrderDate as a style 120 string, so its first 10 characters are the day.
+            // Products are grouped by the name stored on the detail line.
+            return string.Format(@"
+                select d.ProductID,d.ProductName
+	                ,COUNT(distinct d.OrderID) as OrderCount
+	                ,isnull(sum(d.BuyNum),0) as TotalBuyNum
+                from TS61_01_OrderDetail as d 
+                where d.OrderID in (select {0} from #ready)
+                group by d.ProductID,d.ProductName
+                order by TotalBuyNum desc,d.ProductName
+
+                select left(OrderDate,10) as OrderDay
+	                ,COUNT(1) as OrderCount
+	                ,isnull(sum(OrderAmount),0) as DayOrderAmount
+                from #ready
+                group by left(OrderDate,10)
+                order by OrderDay desc
+                ", OrderIDColumn);
+        }
+
         #region 线上课程
         /// <summary>
         /// Condition is appended right after the WHERE clause, so it must begin with a connector
@@ -108,7 +138,10 @@
         #region 订单 教务后台
         /// <summary>
         /// Returns the page of paid orders, the total count after Condition, and the summed
-        /// OrderAmount over all filtered rows, not just the page.
+        /// OrderAmount over all filtered rows, not just the page. After these come three
+        /// breakdowns over the same filtered rows: order count and summed OrderAmount per
+        /// ClientName (null when the student has no school), largest amount first; the products
+        /// sold; and the orders per day, as built by OrderStatisticsSql.
         /// </summary>
         public DataSet GetOrderOLList(string Condition,string BeginDate, string EndDate, int start, int end)
         {
@@ -158,17 +191,26 @@
 
                 select isnull(sum(OrderAmount),0) as AllOrderAmount from #ready
 
+                select ClientName
+	                ,COUNT(1) as OrderCount
+	                ,isnull(sum(OrderAmount),0) as ClientOrderAmount
+                from #ready
+                group by ClientName
+                order by ClientOrderAmount desc
+                {5}
                 drop table #pro
                 drop table #ready
                 drop table #temp 
-                ", SqlText(BeginDate), SqlText(EndDate), start, end, Condition);
+                ", SqlText(BeginDate), SqlText(EndDate), start, end, Condition, OrderStatisticsSql("TID"));
             return SQLHelper.ExecuteDataset(sql.ToString());
         }
         #endregion
 
         /// <summary>
         /// Works like GetOrderOLList but limits orders to the current user's school, keeps any
-        /// nonzero IsPay, and adds follow-up data. It returns only the page and the count.
+        /// nonzero IsPay, and adds follow-up data. It returns the page and the count, then over all
+        /// filtered rows the summed OrderAmount, the order count per FollowStatus, and the products
+        /// and days built by OrderStatisticsSql.
         /// </summary>
         public DataSet GetOrderOLToFollow(string Condition, string BeginDate, string EndDate, int start, int end)
         {
@@ -223,10 +265,16 @@
      
                 select COUNT(1) from #ready
 				   
+                select isnull(sum(OrderAmount),0) as AllOrderAmount from #ready
+
+                select FollowStatus,COUNT(1) as OrderCount
+                from #ready
+                group by FollowStatus
+                {6}
                 drop table #temp 
 				drop table #pro
 				drop table #ready
-                ", SqlText(BeginDate), SqlText(EndDate), ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition);
+                ", SqlText(BeginDate), SqlText(EndDate), ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, OrderStatisticsSql("OrderID"));
             return SQLHelper.ExecuteDataset(sql.ToString());
         }
 
